The settings tree shows its groups in whatever order the parameters happened to be added. Siblings such as Channel 10, Channel 2 and Audio can appear in any sequence, so a user has to read a whole level to find one group. At every level, groups should appear in name order, ignoring case, with numbers inside names ordered by value so that Channel 2 comes before Channel 10. Groups that match on those terms keep the order they were added in. Names differing only in case must remain separate groups. Code walking the tree, search included, will meet groups in the new order.

The order on screen is decided by one line. AddNode creates the node, subscribes the selection callback and then calls parentCollection.Add(node), which always puts it last. Nodes hands out the root's own collection directly, so whatever order nodes were created in is the order a bound view probably displays. Nothing in that path looks at the name, so the position of a group depends only on which parameter mentioned it first.

For a short list that is merely untidy, but settings names tend to come in families, and there it hurts. If parameters under Channel 10 arrive first, then Channel 2, then Audio, the level reads Channel 10, Channel 2, Audio. A user looking for Audio has no reason to expect it last, and has to read every entry to be sure a group is absent.

The simplest fix would be for the caller to sort parameters before adding them. I don't like that: each caller would have to know the rule, and parameters added later would still land at the end. Sorting the view is another option, but the tree already owns its collections and is where a group gets its place. Deciding the position when the node is inserted keeps the collection in order after every addition, with no separate sort step to remember. ObservableCollection supports Insert and announces the new item with its index, so a view bound to it can show the group in the right place.

The position comes from a small scan, FindInsertIndex, which walks the siblings and returns the index of the first one that sorts after the new name, or the end if there is none. It uses the same foreach over GenericSettingsTreeNode that FindNode relies on, and that cast is safe for the reason the comment there gives: AddNode is the only thing that fills these collections. A binary search would save comparisons, but FindNode already walks the siblings before each new node is made, so one more linear pass doesn't change the cost in kind.

A plain alphabetical comparison isn't enough, because it puts Channel 10 ahead of Channel 2. CompareNodeNames therefore splits both names into runs of digits and runs of other characters and compares them pair by pair. Two digit runs go to CompareNumbers, which drops leading zeros, compares lengths and only then compares the digits. I avoid parsing to an integer so that a long serial-like number in a name can't overflow. Any other pair of runs is compared with OrdinalIgnoreCase. That gives the same order on every machine, whatever its culture; the price is that accented letters sort after plain ones, which seems acceptable for parameter names.

Take the additions Channel 10, Channel 2, Audio. Today each goes to the end, giving exactly that order. With the new lines, Channel 10 goes in at index 0. For Channel 2, the first runs are equal, then 10 is compared with 2; two digits against one makes the existing node the larger, so the new one goes in at index 0. Audio sorts before Channel 2 and also goes in at index 0. The level reads Audio, Channel 2, Channel 10, and any other order of arrival gives the same result.

Ties need a decision. Gain and gain compare as equal here, and so do Ch1 and Ch01. The scan stops only at a sibling that is strictly greater, so the newcomer goes after its equal and the two stay in order of arrival. They must not be merged: FindNode uses Equals, which is case-sensitive, and I leave that alone. Since lookup and ordering now treat case differently, the comment in FindNode has to say so, or someone will later "unify" them and fold two groups into one. When one name runs out first, as with Gain against Gain 2, the shorter one sorts first.

The subscription to SelectionChanged still happens before the node enters the collection, so the guarantee in that comment holds with Insert as it did with Add. A root going through the same method would enter an empty collection at index 0, which is where Add would put it. The parameters attached to a node are not tree nodes and don't pass through AddNode, so this ordering doesn't touch them.

There is one effect outside the display. The generic settings search runs a foreach over the tree's Nodes, so it will visit the top-level groups in name order instead of order of arrival. It still meets the same nodes, and matching the order on screen is arguably better. Whether its results carry that order through to the user still has to be checked, but I see no reason for it to depend on the old one.

A test should add the channel example in several arrival orders and expect the same sequence in Nodes each time, then repeat it one level down to show that nested groups follow the rule. It should also pin that Gain and gain remain two nodes in order of arrival, that Ch01 and Ch1 do the same, that a number too long for an integer type is ordered without an exception, and that adding a second parameter to an existing group neither duplicates nor moves it.

@@ -4,7 +4,8 @@
  * parameter itself is not given a node of its own: it is attached as a descriptor to the node for
  * its second-to-last element. Every node created, including the root, is subscribed to the
  * selection callback passed to the constructor. Nodes exposes the root's children rather than the
- * root itself.
+ * root itself. Sibling nodes are kept in name order whatever order the parameters arrive in: case
+ * is ignored and numbers inside names are ordered by value, so Channel 2 comes before Channel 10.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         #endregion
 
         #region Public Methods
+        // In display order, which is name order and not the order of the AddParameter calls.
         public ObservableCollection<TreeNode> Nodes { get { return _rootNode.Nodes; } }
 
         public void AddParameter(IParameter parameter)
@@ -52,7 +54,7 @@
                 }
 
                 currentNode = FindNode(nameElements[i], parentCollection);
-                //if current node name is new, then a new node must be created
+                //if current node name is new, then a new node must be created at its place in name order
                 if (currentNode == null)
                 {
                     currentNode = AddNode(nameElements[i], parentNode, parentCollection);
@@ -69,7 +71,8 @@
         {
 
             // The foreach casts every child to GenericSettingsTreeNode. This holds because AddNode
-            // is the only thing that fills these collections. Name comparison is case-sensitive.
+            // is the only thing that fills these collections. Name comparison is case-sensitive,
+            // unlike the ordering in CompareNodeNames, so Gain and gain are two separate nodes.
             foreach (GenericSettingsTreeNode node in nodes)
             {
                 if (node.Name.Equals(nodeName))
@@ -79,14 +82,74 @@
             return null;
         }
 
+        // Returns the index of the first node that sorts after nodeName, or the end of the list.
+        // A name that ties with an existing one goes after it.
+        private static int FindInsertIndex(string nodeName, IList<TreeNode> nodes)
+        {
+            int index = 0;
+            foreach (GenericSettingsTreeNode node in nodes)
+            {
+                if (CompareNodeNames(node.Name, nodeName) > 0)
+                    return index;
+                index++;
+            }
+
+            return index;
+        }
+
         private GenericSettingsTreeNode AddNode(string name, GenericSettingsTreeNode parent, ObservableCollection<TreeNode> parentCollection)
         {
             var node = new GenericSettingsTreeNode(name, parent);
             // Done before the node is added so that no selection event can be missed once the node
             // is visible.
             node.SelectionChanged += _selectionChangedAction;
-            parentCollection.Add(node);
+            parentCollection.Insert(FindInsertIndex(name, parentCollection), node);
             return node;
+        }
+
+        // Compares names run by run, where a run is either all digits or has no digits.
+        private static int CompareNodeNames(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftRun = ReadRun(left, leftPos);
+                string rightRun = ReadRun(right, rightPos);
+                int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                leftPos += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+                end++;
+            return name.Substring(start, end - start);
+        }
+
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
